The per-thread message header is reused from one message to the next, but setting it for a new message replaces only the ids and Local. MBone and RemoteIp still hold the values of whatever message the thread handled before, and resetting the header leaves them behind too. Code deeper in the call chain can therefore pair one message's ids with another's timestamp and address. A header set for a different message, or reset, should report neither value until it is supplied. Setting the header again for the same non-empty message id must keep both. The routing flags should behave as they do now.

The header lives in a thread slot and is one object for the life of the thread. SetHeader fetches it with GetHeader and writes Id, Group, From, To and Local into it. Nothing in that path touches MBone or RemoteIp, so both survive from the previous message. The existing summary even says so: fields other than the ids and Local keep whatever they held before.

ResetHeader has the same gap. It empties the four ids, puts Local back to DateTime.MinValue and clears IsReplay, and stops there. A thread that resets properly between two messages still hands the first message's MBone and RemoteIp to the second, so callers cannot avoid the problem by being disciplined about resetting.

Take a thread that handles message A, on which MBone is set to 10:00 and RemoteIp to IPAddress.Loopback. The thread then calls SetHeader with the id of message B. Under the present lines the header reads Id = B, MBone = 10:00, RemoteIp = loopback: B's identity with A's details. Under the new lines it reads Id = B, MBone = DateTime.MinValue, RemoteIp = null, until someone supplies B's own values.

This matters because the wrong value looks like a right one. DateTime.MinValue or null tells a reader that nothing is known; a plausible time from an earlier message does not. The space manager reads MBone from a header, so a leftover time can probably travel further than the thread that kept it. The symptom also depends on what the thread did earlier, which makes it hard to reproduce.

The simplest cure is to clear both fields on every SetHeader, but that goes too far. A caller may set the header again for the message already in hand, for instance to name another group, and today it keeps the MBone and RemoteIp recorded for it. That is correct behaviour and I want it to stay. So the deciding question is whether the incoming id equals the one held: if it does, the two details stay; if not, they go.

With the same starting state, SetHeader called again with A's id and a different group gives the new group, MBone = 10:00 and RemoteIp = loopback, both before and after the change. Guid.Empty needs separate care, because it identifies no message. Two successive headers with an empty id are not evidence of one message, so an empty id never counts as a match and always clears the details.

Another route is to put a fresh object in the slot for each message. It looks cleaner, since every field would start at its default and old references would stop changing. But the object manager puts NoProxy back from a saved value on the header it holds. If a nested SetHeader had swapped the instance meanwhile, that restore would probably land on an object no longer in the slot. Keeping the shared instance avoids this, and the SetHeader summary already promises it.

For the same reason I leave NoProxy, LocalCall, IsReplay and Encrypt alone in SetHeader. They steer how a call is carried out, and callers set them around calls in their own order. MBone and RemoteIp are different: they are details of one message, like its ids. ResetHeader goes on clearing IsReplay and leaves the other three flags as it does today.

I put the rule in one private instance method, AssignMessage, which compares the ids, clears the two details if needed and then writes the ids and Local. The comparison has to come first, since once m_msg_id is overwritten there is nothing left to compare with. SetHeader and ResetHeader both go through it. ResetHeader passes Guid.Empty four times and DateTime.MinValue, so the empty-id rule gives it the clearing without a second list of fields to maintain.

The constructor that takes a local time can use the same method. A new object has an empty m_msg_id and default details, so the result is the one it gives now: the ids and Local as passed, MBone at DateTime.MinValue, and then NoProxy and LocalCall set to true. This keeps a single definition of what starting a message means, instead of one for construction and another for reuse.

SetHeader also has a branch for a null result from GetHeader. GetHeader creates and stores a header when the slot is empty, so that branch never runs. It is misleading as well, because it would build the header through the constructor that turns NoProxy and LocalCall on, which the live path does not do. I drop it rather than teach it the new rule, and nothing observable depends on it. The comment in GetHeader that speaks of a first message is equally off: what it creates is an empty header, not a message.

There is one ordering that behaves differently. Code that sets MBone or RemoteIp on the thread's header and only afterwards calls SetHeader with a new id would lose those values. Filling them in after SetHeader works as before, and is probably the usual order, since the returned header is there to be completed. The callers that write these two properties still have to be checked for this, as do any that read MBone or RemoteIp after ResetHeader instead of before it.

Assigning the Id property directly remains a plain write and clears nothing. A setter that silently wiped other properties would surprise code that fills a header field by field. The consequence is that assigning Id and then calling SetHeader with that same id counts as the same message. I accept that, and the comments on MBone and RemoteIp name SetHeader and ResetHeader as the calls that clear them.

Tests should fix four cases on one thread. A different id leaves MBone at DateTime.MinValue and RemoteIp null, with the ids and Local as passed. The same non-empty id keeps both while Group, From, To and Local change. Guid.Empty following Guid.Empty clears both. ResetHeader clears both along with the ids, Local and IsReplay. Each should also check that the same instance stays in the slot and that NoProxy, LocalCall and Encrypt are untouched, and the SetHeader cases should check IsReplay too.

@@ -3,8 +3,10 @@
  * timestamps and routing flags. The static SetHeader, GetHeader and ResetHeader keep one instance
  * per thread in a ThreadSlot, so code deeper in the same call chain can read a header set by its
  * caller without it being passed along. SetHeader goes through GetHeader, which creates an empty
- * header on first use, and then overwrites that same instance. ResetHeader clears the ids, Local
- * and IsReplay but leaves the other fields as they were.
+ * header on first use, and then overwrites that same instance. MBone and RemoteIp belong to one
+ * message: SetHeader clears them when the message id changes and keeps them when the same message
+ * is set again. ResetHeader clears the ids, both timestamps, RemoteIp and IsReplay. The flags
+ * NoProxy, LocalCall and Encrypt are left as they were by both, and IsReplay by SetHeader.
  */
 using System;
 using System.Net;
@@ -41,12 +43,7 @@
         /// </summary>
         public ThreadMessageHeader(Guid id, Guid g, Guid f, Guid t, DateTime local)
         {
-            m_msg_id = id;
-            this.m_group = g;
-            this.m_peer_from = f;
-            this.m_peer_to = t;
-            this.m_local = local;
-            this.m_mbone = DateTime.MinValue;
+            AssignMessage(id, g, f, t, local);
             this.m_no_proxy = true;
             this.m_local_call = true;
         }
@@ -105,6 +102,10 @@
             set { m_local = value; }
         }
 
+        /// <summary>
+        /// Belongs to the current message. DateTime.MinValue means that no value was supplied for
+        /// it; SetHeader with another message id and ResetHeader both go back to that.
+        /// </summary>
         public DateTime MBone
         {
             get { return m_mbone; }
@@ -129,6 +130,10 @@
             set { m_local_call = value; }
         }
 
+        /// <summary>
+        /// Belongs to the current message. Null means that no address was supplied for it;
+        /// SetHeader with another message id and ResetHeader both go back to that.
+        /// </summary>
         public IPAddress RemoteIp
         {
             get { return m_remote_ip; }
@@ -141,6 +146,46 @@
             set { m_encrypt = value; }
         }
 
+        /// <summary>
+        /// True if this header already describes the given message. Guid.Empty identifies no
+        /// message, so it never matches, not even a header whose own id is empty.
+        /// </summary>
+        private bool IsSameMessage(Guid message_id)
+        {
+            return message_id != Guid.Empty && m_msg_id == message_id;
+        }
+
+        /// <summary>
+        /// Drops the values that describe one message but are not passed to SetHeader.
+        /// </summary>
+        private void ClearMessageDetails()
+        {
+            m_mbone = DateTime.MinValue;
+            m_remote_ip = null;
+        }
+
+        /// <summary>
+        /// Writes the ids and Local. MBone and RemoteIp survive only if the header already
+        /// describes the same message; the flags are never touched here.
+        /// </summary>
+        private void AssignMessage(Guid message_id, Guid group_id, Guid from_id, Guid to_id, DateTime local)
+        {
+            // Must come before the id is overwritten, the old id is needed for the comparison.
+            if (!IsSameMessage(message_id))
+            {
+                ClearMessageDetails();
+            }
+            m_msg_id = message_id;
+            m_group = group_id;
+            m_peer_from = from_id;
+            m_peer_to = to_id;
+            m_local = local;
+        }
+
+        /// <summary>
+        /// Same as the overload with a local time, using the current time. MBone and RemoteIp are
+        /// treated in the same way.
+        /// </summary>
         public static ThreadMessageHeader SetHeader(Guid message_id, Guid group_id, Guid from_id, Guid to_id)
         {
             // Stamps Local with TimeManager.Now, which is UTC.
@@ -149,27 +194,16 @@
 
         /// <summary>
         /// Returns the thread's shared instance, so a reference kept from an earlier call sees the
-        /// new values. Fields other than the ids and Local keep whatever they held before.
+        /// new values. If message_id differs from the id held, or is Guid.Empty, MBone and RemoteIp
+        /// are cleared, so set them after this call. If it is the same message they are kept.
+        /// NoProxy, LocalCall, IsReplay and Encrypt keep whatever they held before.
         /// </summary>
         public static ThreadMessageHeader SetHeader(Guid message_id, Guid group_id, Guid from_id, Guid to_id, DateTime local)
         {
+            // GetHeader creates the header if the thread has none, so this is never null.
             ThreadMessageHeader mh = GetHeader();
-            if (mh == null)
-            {
-                // first message
-                mh = new ThreadMessageHeader(message_id, group_id, from_id, to_id, local);
-                ThreadSlot.SetData(m_slot_name, mh);
-                return mh;
-            }
-            else
-            {
-                mh.Id = message_id;
-                mh.Group = group_id;
-                mh.From = from_id;
-                mh.To = to_id;
-                mh.Local = local;
-                return mh;
-            }
+            mh.AssignMessage(message_id, group_id, from_id, to_id, local);
+            return mh;
         }
 
         public static ThreadMessageHeader GetHeader()
@@ -179,7 +213,7 @@
             ThreadMessageHeader mh = (ThreadMessageHeader)ThreadSlot.GetData(m_slot_name);
             if (mh == null)
             {
-                // first message
+                // First use on this thread: an empty header that describes no message yet.
                 mh = new ThreadMessageHeader();
                 ThreadSlot.SetData(m_slot_name, mh);
             }
@@ -188,18 +222,17 @@
 
         /// <summary>
         /// Does nothing if this thread has no header and creates none. The slot is kept, so the
-        /// next SetHeader reuses this cleared instance.
+        /// next SetHeader reuses this cleared instance. Read MBone, RemoteIp and the ids before
+        /// calling this; NoProxy, LocalCall and Encrypt are not changed.
         /// </summary>
         public static void ResetHeader()
         {
             ThreadMessageHeader mh = (ThreadMessageHeader)ThreadSlot.GetData(m_slot_name);
             if (mh != null)
             {
-                mh.Id = Guid.Empty;
-                mh.Group = Guid.Empty;
-                mh.From = Guid.Empty;
-                mh.To = Guid.Empty;
-                mh.Local = DateTime.MinValue;
+                // An empty message id never counts as the same message, so this also clears MBone
+                // and RemoteIp.
+                mh.AssignMessage(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, DateTime.MinValue);
                 mh.IsReplay = false;
             }
         }
